When a manifest from the update service is rejected, all a caller learns is that it is not valid. A reply that is not XML, a different root element, a missing version or location, a version that does not parse and an unsuitable file name all look the same, so whoever runs the service must compare the manifest with the rules by hand. A parsed manifest should also say, in readable text, everything that was found wrong with it, naming the offending value or file entry. Which manifests count as valid must not change.

FromXml reads a manifest leniently and leaves the verdict to one boolean. Text that does not load as XML returns the fresh object at once, and so does a root element with the wrong name. Everything else is folded into a single expression at the end: namesValid, a location that is not null, and a version that Version.TryParse accepts. By the time a caller reads IsValid, the knowledge of which part failed is gone.

That matters because the caller has little else to go on. ApplicationUpdateManager tests IsValid and, past that test, builds a Version from AvailableVersion and walks Files. AvailableVersion and UpdateLocation can hint at a cause when they are null, but a rejected file name leaves no trace at all: the loop sets namesValid to false and skips the entry, so Files is merely one shorter than expected. A failed load and a wrong root are also indistinguishable, since both return an object with nothing filled in.

Take a manifest whose AvailableVersion is 4.1.x, which has no UpdateLocation, and which lists a.dll and then lib/b.dll. Today AvailableVersion is "4.1.x", UpdateLocation is null, Files holds a.dll only and IsValid is false. With the new code those four results are the same, and Problems holds three texts: version "4.1.x" is not a version number; no UpdateLocation element; File element 2: "lib/b.dll" is not a plain file name. Someone can mend all three in one go.

A second input is a page served in place of the manifest, well formed but with html as its root. Now it gives IsValid false and null properties. Afterwards it gives the same, plus the one text root element is "html", not ServerApplicationInfo. If the page is not well formed, the text starts with not readable as XML and carries the message of the XmlException, which normally includes the line and position. The catch block currently drops that exception, so keeping its message costs nothing.

I prefer a list of texts to a single reason or an enumeration. The method already reads as far as it can and does not stop at the first bad file name, so several faults in one manifest are a normal outcome, and a single reason would hide all but one. An enumeration would name the kind of fault but not the value, and the value is what one needs to find the bad entry. Throwing from FromXml is out of the question, because callers rely on getting an object back and asking IsValid.

With the list in place, validity can follow from it: at the end _isValid is true exactly when _problems is empty. That keeps the verdict and its explanation from drifting apart, provided each old condition maps to exactly one kind of problem. A null version used to fail in TryParse and now records a missing element; a version that does not parse records its text; a null location records its absence; a bad name records its entry. The namesValid flag then has no work left and goes.

I keep the _isValid field and do not compute the property from the list. An object made with the public constructor has no problems recorded, yet it reports false today, and deriving IsValid directly would turn that into true. The two early returns also leave the field at false, as they do now. The comment on Problems therefore speaks of what FromXml found, and does not promise that an empty list means a valid manifest.

Some leniency looks odd, but I leave it alone. An UpdateLocation element that is present but empty is accepted now, because only null is tested, and it stays accepted. A File without a Hash still goes into Files with an empty string, as GetAttribute returns one. On the other side, a version of plain "4" fails, since Version needs at least two components, and an empty AvailableVersion element fails too; the quotes in the text make that empty value recognisable.

An entry with no name cannot be identified by its name, so I count the File elements from one and put that position in both file texts. The name test splits in two, one for an empty name and one for a name with a separator or equal to two dots, and both still skip the entry. The texts go through one small helper that formats with the invariant culture, as ToString does. Manifest values and the exception message are passed as arguments, never as part of the format, so a brace in them does no harm. Problems hands out a read-only wrapper, so a caller cannot alter the record.

Tests should pin the three-fault manifest above with its order of texts, the html root, text that is not XML, and a nameless File in second place. They should also confirm that a whole manifest gives IsValid true with an empty list, that an empty UpdateLocation is still valid, and that a freshly constructed object still reports false. For the XML failure I would check only the start of the text, because the rest comes from the runtime and may be localised.

@@ -17,6 +17,7 @@
 		private string _updateLocation;
 		private Dictionary<string, string> _files = new Dictionary<string, string>();
 		private bool _isValid;
+		private List<string> _problems = new List<string>();
 
 		public ServerApplicationInfo()
 		{
@@ -41,6 +42,15 @@
 		}
 
 		/// <summary>
+		/// What FromXml found wrong with the manifest, one text for each fault in the order found;
+		/// empty when it found nothing.
+		/// </summary>
+		public IList<string> Problems
+		{
+			get { return _problems.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// File name to its SHA-1 hash (base64).
 		/// </summary>
 		public Dictionary<string, string> Files
@@ -49,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Reads a manifest as far as it goes; IsValid tells whether it is whole.
+		/// Reads a manifest as far as it goes; IsValid tells whether it is whole and Problems
+		/// what is wrong with it.
 		/// </summary>
 		public static ServerApplicationInfo FromXml(string xml)
 		{
@@ -59,13 +70,15 @@
 			{
 				document.LoadXml(xml);
 			}
-			catch (XmlException)
+			catch (XmlException e)
 			{
+				info.AddProblem("not readable as XML: {0}", e.Message);
 				return info;
 			}
 			XmlElement root = document.DocumentElement;
 			if (root.Name != "ServerApplicationInfo")
 			{
+				info.AddProblem("root element is \"{0}\", not ServerApplicationInfo", root.Name);
 				return info;
 			}
 
@@ -74,27 +87,53 @@
 			if (version != null)
 			{
 				info._availableVersion = version.InnerText.Trim();
+				Version parsed;
+				if (!Version.TryParse(info._availableVersion, out parsed))
+				{
+					info.AddProblem("version \"{0}\" is not a version number", info._availableVersion);
+				}
+			}
+			else
+			{
+				info.AddProblem("no AvailableVersion element");
 			}
 			if (location != null)
 			{
 				info._updateLocation = location.InnerText.Trim();
 			}
+			else
+			{
+				info.AddProblem("no UpdateLocation element");
+			}
 
-			bool namesValid = true;
+			int position = 0;
 			foreach (XmlElement file in root.SelectNodes("Files/File"))
 			{
+				position++;
 				string name = file.GetAttribute("Name");
-				if (name.Length == 0 || name.IndexOfAny(new char[] { '/', '\\' }) >= 0 || name == "..")
+				if (name.Length == 0)
 				{
-					namesValid = false;
+					info.AddProblem("File element {0} has no name", position);
+					continue;
+				}
+				if (name.IndexOfAny(new char[] { '/', '\\' }) >= 0 || name == "..")
+				{
+					info.AddProblem("File element {0}: \"{1}\" is not a plain file name", position, name);
 					continue;
 				}
 				info._files[name] = file.GetAttribute("Hash");
 			}
 
-			Version parsed;
-			info._isValid = namesValid && info._updateLocation != null && Version.TryParse(info._availableVersion, out parsed);
+			info._isValid = info._problems.Count == 0;
 			return info;
+		}
+
+		/// <summary>
+		/// Records one fault of the manifest.
+		/// </summary>
+		private void AddProblem(string format, params object[] args)
+		{
+			_problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		public override string ToString()
